Every equalizer group recomputes its band layout on every frame. The logarithm of the spectrum size, one exponential per bar and the reciprocal bin widths all depend only on the spectrum length and the bar count, yet they are recomputed on every Update. The scene builds several bar groups, so this fixed work is multiplied each frame. The per-frame path should only sum spectrum bins and animate bars. The layout should be worked out once and again only if the spectrum length changes. Bar and peak levels must stay exactly as they are today.

`ConvertRawSpectrumToBandLevels` runs once per frame from Update. Each call takes `Mathf.Log` of `manager.rawSpectrum.Length`. Then, for every band, it calls `Mathf.Exp` to find the band's upper edge `factor`, computes `range = 1.0f / (factor - currentBin)`, and walks `currentBin` forward with `while (currentBin < factor)` while summing the spectrum. None of `factor`, `range` or the bin where each band stops depends on the spectrum values. They depend only on the spectrum length and on `bandLevels.Length`, which is fixed at Start from `bars.Length`. So every frame repeats the same transcendental math and division, and only the summation carries new information. The program creates several `BarGroup` objects, each with its own AnimateEqualizer, so the duplicated work scales with the number of groups.

My plan is to store the band layout in two arrays sized like `bars`. One holds the end bin of each band as an int. The other holds each band's `range` factor. A private method builds them by running the existing formula once, and it keeps the `while (currentBin < factor)` advance so each stored end is exactly the bin the old loop stopped at. The per-frame method then reads `manager.rawSpectrum` into a local once. It sums from the running `currentBin` up to the stored end and multiplies by the stored range before `Mathf.Sqrt`. Because the same float expressions produce the stored values, the levels come out bit-for-bit the same.

The layout has to be rebuilt if the spectrum length changes. I don't want to rely on `rawSpectrum` already being allocated when Start runs; SAManager probably fills it in its own lifecycle, so at Start it may still be null or of another size. Instead I cache the length the table was built for, starting at -1, and rebuild when `spectrum.Length` differs. The first frame always builds the table, and later frames pay only an int comparison. Start only allocates the two arrays next to `bandLevels` and `holds`.

I considered precomputing just the `Exp` values as floats and keeping the `while (currentBin < factor)` comparison per frame. That still costs a float compare per bin and still needs the reciprocal. Storing integer ends lets the inner loop be a plain int-bounded summation. I also considered computing ends with `Mathf.CeilToInt(factor)`. That agrees for positive non-integer factors, but it diverges when a band's factor is below the bin already reached. With many bars the first few factors are tiny and crowd together. For example, with 30 bars and 1024 bins the first factor is about 1.26, so band 0 takes bins 0 and 1 and the next factor, about 1.59, is already below `currentBin = 2`. The old code then computes a negative range, sums nothing and writes `Sqrt(negative * 0)`. Replaying the same loop in the builder keeps that case identical, with an empty band and the same stored negative range.

In Update, `Time.deltaTime` is read inside the loop once per bar whose hold is still running. It is a Unity engine property, so I read it once into a local before the bar loop and use the local in the hold countdown. The value cannot change within a frame, so the countdown is unchanged. I leave the `bars[i].level` and `barPeaks[i].level` reads and writes as they are. `level` may be a property with its own behaviour, and caching it locally could change what later comparisons see.

Take 1024 bins and 10 bars. Today, every frame computes `Log(1024)` and ten `Exp` calls giving roughly 2, 4, 8 up to 1024, with ranges of about 1/2, 1/2, 1/4 and so on. Bins 0–1 go into band 0 and bins 2–3 into band 1, as the comment says. With the table, the first frame stores ends near 2, 4, 8 … 1024 and the same ranges. Each later frame just sums bins 0–1, then 2–3, and so on, and takes the square root of the stored range times the sum. If every bin held 0.01, band 0 gives `Sqrt(0.5 * 0.02) = 0.1` before and after, and with the default `boost` of 10 the bar eases toward 1.

Failure behaviour should match. If `rawSpectrum` is null, the old code throws on `.Length` and the new code throws on the same access in the new order. If floating-point error pushes the last factor slightly past the bin count, the old while loop indexes past the end and throws. The new builder stores that same end, so the summation loop throws in the same place. An empty spectrum gives `Log(0)` as negative infinity, factors of 0, an infinite range and a NaN level in both versions. I am not clamping any of this, since that would change results.

Nothing outside the class changes. `bars`, `barPeaks`, `boost`, `hold` and `max` keep their names and meaning. PlaceBar sets them before Start, and the example program reads `bars[i].level` and `barPeaks[i].level` as before. The new fields are private. The band-edge comment moves with the formula into the builder so it still describes the code it sits on.

A test should feed a fixed spectrum through the old and new paths for several bar counts, including one large enough that early bands are empty. It should assert identical `bandLevels`. It should also swap in a spectrum of a different length mid-run and check that the levels follow the new layout instead of the stale one.

@@ -15,6 +15,9 @@
     
 	private float[] bandLevels;
     private float[] holds;
+    private int[] bandEnds;
+    private float[] bandRanges;
+    private int spectrumLength = -1;
 
 	public float boost   = 10;
     public float hold    = 1; //ピーク値の保持時間
@@ -31,6 +34,8 @@
 
 		bandLevels = new float[bars.Length];
         holds = new float[barPeaks.Length];
+        bandEnds = new int[bars.Length];
+        bandRanges = new float[bars.Length];
 	}
 
 	void Update()
@@ -41,6 +46,7 @@
 
 		ConvertRawSpectrumToBandLevels();
 		
+		float deltaTime = Time.deltaTime;
 		for(int i = 0; i < bars.Length; ++i)
 		{
 			bars[i].level = Mathf.Lerp(bars[i].level, Mathf.Clamp(bandLevels[i] * boost, 0.0f, max), 0.5f);
@@ -54,7 +60,7 @@
             
             if(holds[i] > 0f)
             {
-                holds[i] = Mathf.Max(holds[i] - Time.deltaTime, 0.0f);
+                holds[i] = Mathf.Max(holds[i] - deltaTime, 0.0f);
             }
             else
             {
@@ -65,22 +71,44 @@
 
 	private void ConvertRawSpectrumToBandLevels()
 	{
-		float minFreq  = Mathf.Log(manager.rawSpectrum.Length);
+		var spectrum = manager.rawSpectrum;
+		if (spectrum.Length != spectrumLength) {
+			BuildBandTable(spectrum.Length);
+		}
+
 		int currentBin = 0;
 		for(int i = 0; i < bandLevels.Length; ++i)
 		{
-			// Band i ends near N^((i+1)/bands). With 1024 bins and 10 bars, band 0 covers bins 0–1
-			// and band 1 covers bins 2–3.
-			float factor     = Mathf.Exp((minFreq / bandLevels.Length) * (i + 1));
-			float range      = 1.0f / (factor - currentBin);
+			int end          = bandEnds[i];
 			float totalLevel = 0.0f;
 
-			while (currentBin < factor) {
-                totalLevel += manager.rawSpectrum[currentBin];
+			while (currentBin < end) {
+                totalLevel += spectrum[currentBin];
                 ++currentBin;
 			}
 
-            bandLevels[i] = Mathf.Sqrt(range * totalLevel);
+            bandLevels[i] = Mathf.Sqrt(bandRanges[i] * totalLevel);
 		}
 	}
+
+	// Precomputes where each band ends and its averaging factor; depends only on the spectrum length.
+	private void BuildBandTable(int length)
+	{
+		float minFreq  = Mathf.Log(length);
+		int currentBin = 0;
+		for(int i = 0; i < bandEnds.Length; ++i)
+		{
+			// Band i ends near N^((i+1)/bands). With 1024 bins and 10 bars, band 0 covers bins 0–1
+			// and band 1 covers bins 2–3.
+			float factor  = Mathf.Exp((minFreq / bandEnds.Length) * (i + 1));
+			bandRanges[i] = 1.0f / (factor - currentBin);
+
+			while (currentBin < factor) {
+                ++currentBin;
+			}
+
+            bandEnds[i] = currentBin;
+		}
+		spectrumLength = length;
+	}
 }
